Saving a preset overwrites its settings file in place, so a save that is cut short leaves an empty or partial file, and the user's tuned settings are gone. Loading that preset then fails instead of giving a working configuration.

An interrupted save should leave the last good settings intact. If a settings file is damaged anyway, loading should use the settings from the save before it, or the defaults if those are unusable too. A preset with no settings file still gets the defaults. Any extra files kept for this must not show up as presets.

Save serializes `context.CurrentConfig` and passes the text straight to `File.WriteAllText` with the final `settings_<preset>.dat` path. That call truncates the existing file before it writes the new content. If the process dies in between, the old settings are already gone and the new ones are incomplete. There is only ever one copy, so nothing is left to recover from.

Load makes this worse, because it only distinguishes a file that exists from one that does not. Take a `settings_game.dat` that was cut off after `{"Mode":`. `JsonConvert.DeserializeObject` throws a `JsonException`, and it goes straight to the caller. If the file is empty, the call returns null instead, `UpdateConfig` receives null, and setting `context.CurrentConfig.Mode` then probably fails with a null reference. `AIContext` calls `ConfigSaver.Load(this)`, so either failure lands in the context itself.

The first half of the solution is to write the JSON to a temporary file beside the target and swap it in only once it is complete. `File.Replace` suits this because it puts the new file in place and keeps the replaced one under a backup name in the same call. It requires the destination to exist, so the first save of a preset uses `File.Move`. Both files sit in the same directory, so the swap never crosses volumes. A temporary file left over from an interrupted save is harmless, because the next save of that preset overwrites it.

Catching the error in Load and returning defaults would be a smaller change, but it would stop the failure and still lose the settings. The temporary file alone is not quite enough either: after a power loss, a renamed file can still turn out to have incomplete content, and files already damaged by the present code need handling too. That is why I want the backup as well as the swap. The backup holds the settings as of the previous save, so falling back to it costs the user one save at most, provided the file that was replaced was itself sound.

On the reading side, a small helper returns null for a missing, empty or malformed file, and Load decides what to do next. With the truncated `settings_game.dat` and a sound `settings_game.dat.bak`, the new Load applies the backup and sets `Mode` to `MODE.LIVE`, as it does for a normal file. With no usable backup, it reaches the existing branch that passes a new `ConfigurationContext` to `UpdateConfig`. I catch only `JsonException`, and only around the read and deserialization. A locked file or a permission error is not damage and should still surface, and so should anything thrown by `UpdateConfig`.

I consult the backup only when the main file exists but is unusable. Today a missing file means defaults, and someone may delete a preset's file precisely to reset it, so bringing old settings back from the backup would be a surprise. One side effect I accept is that saving after a recovery moves the damaged file into the backup slot. The main file is freshly written at that point, and the next save puts a good copy in the backup again.

GetPresets has to change too, since it turns every file in `ConfigPath` into a preset name and `AIContext` returns that list as it is. Given `settings_game.dat` and `settings_game.dat.bak`, the present replacements would give `game` and `game.bak`. The new check skips names ending in `.dat.bak` or `.dat.tmp`, so only `game` remains. I do not filter more strictly, because any other file in the folder should be listed as before. The one visible difference is that a file somebody had already named with one of those two endings drops out of the list.

Tests should use a temporary `ConfigPath` and save twice with different values, then check that the main file holds the second set and the backup the first. After truncating or emptying the main file, Load should give the first set, and with both files damaged it should give defaults. Deleting only the main file should also give defaults, and GetPresets should return the preset exactly once as long as its main file exists.

@@ -17,6 +17,10 @@
         /// </summary>
         public static string ConfigPath { get; set; }
 
+        // Endings of the extra files that Save puts next to a settings file.
+        private const string BackupSuffix = ".bak";
+        private const string TempSuffix = ".tmp";
+
         /// <summary>
         /// Loads the configuration presets.
         /// </summary>
@@ -25,11 +29,17 @@
         {
             // to revert all changes done by user during streaming
 
-                var configFile = Path.Combine(ConfigPath, "settings_" + context.Preset + ".dat");
-                if (File.Exists(configFile))
+                var configFile = GetConfigFile(context);
+                var config = ReadConfig(configFile);
+                if (config == null && File.Exists(configFile))
                 {
-                    var json = File.ReadAllText(configFile);
-                    context.UpdateConfig(JsonConvert.DeserializeObject<ConfigurationContext>(json));
+                    // the settings file is damaged, use the one from the save before it
+                    config = ReadConfig(configFile + BackupSuffix);
+                }
+
+                if (config != null)
+                {
+                    context.UpdateConfig(config);
                     context.CurrentConfig.Mode = MODE.LIVE;
                 }
                 else
@@ -48,7 +58,37 @@
             context.CurrentConfig.Mode = MODE.LIVE;
 
             string json = JsonConvert.SerializeObject(context.CurrentConfig);
-            File.WriteAllText(Path.Combine(ConfigPath, "settings_" + context.Preset + ".dat"), json);
+            var configFile = GetConfigFile(context);
+            var tempFile = configFile + TempSuffix;
+
+            // write to a separate file first, so an interrupted save keeps the current settings
+            File.WriteAllText(tempFile, json);
+            if (File.Exists(configFile))
+            {
+                File.Replace(tempFile, configFile, configFile + BackupSuffix);
+            }
+            else
+            {
+                File.Move(tempFile, configFile);
+            }
+        }
+
+        private static string GetConfigFile(AIContext context)
+        {
+            return Path.Combine(ConfigPath, "settings_" + context.Preset + ".dat");
+        }
+
+        // Returns null if the file is missing, empty or not valid JSON.
+        private static ConfigurationContext ReadConfig(string file)
+        {
+            try
+            {
+                return File.Exists(file) ? JsonConvert.DeserializeObject<ConfigurationContext>(File.ReadAllText(file)) : null;
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
         }
 
         /// <summary>
@@ -60,6 +100,10 @@
             var files = Directory.GetFiles(ConfigPath);
             foreach (var file in files)
             {
+                if (file.EndsWith(".dat" + BackupSuffix, StringComparison.Ordinal) || file.EndsWith(".dat" + TempSuffix, StringComparison.Ordinal))
+                {
+                    continue;
+                }
                 FileInfo fileInfo = new FileInfo(file);
                 presets.Add(fileInfo.Name.Replace("settings_", "").Replace(".dat", ""));
             }
